A peptide identification carries its mass, its m/z and its charge, but nothing relates the three. Anyone judging an identification has to work out by hand which m/z the mass and charge imply, and how far the stored m/z lies from it.

Let a peptide report both the implied m/z and the signed deviation in parts per million, positive when the stored m/z is higher. Callers must be able to say whether the mass is neutral or singly protonated, and negative charges should work. Unfilled or impossible values should give not-a-number. Stored values must stay as they are.

The class holds mass, m/z and charge as independent values. The comment above `_charge` says so outright: `PeptideMZ` is stored rather than derived from `PeptideMass` and charge. That is a sound choice for a record of an identification, because the stored m/z is probably a measured one, but it leaves the most useful consistency check to whoever reads the object. The three numbers are related by simple arithmetic, and the class already has everything that arithmetic needs except the proton mass.

I want two results: the m/z that the mass and charge imply, and the relative difference between it and the stored m/z. The second builds on the first, so the charge and mass rules live in one place. The deviation is the stored value minus the implied one, divided by the implied one, times a million. A positive figure therefore means that the stored m/z is too high.

The awkward point is what `PeptideMass` means. Peptide masses are commonly given either as the neutral mass or as the mass of the singly protonated peptide, and nothing around the property says which applies here. Picking one silently would be wrong by a whole proton for half of the possible callers. I therefore make the caller state it with a required boolean argument and give it no default. I also put a comment on `PeptideMass`, so that whoever fills it in knows the question exists.

Take a mass of 1000, a charge of 2 and a stored m/z of 501.01. Today the object returns those three numbers and nothing more. With the new methods and a neutral mass, the implied m/z is (1000 + 2 × 1.007276467) / 2, about 501.00728, and the deviation is about 5.5 ppm. If the same 1000 is declared protonated, one proton comes off first, the implied m/z is about 500.50364 and the deviation is about 1012 ppm. That gap is why the argument must not be guessed.

Charge is a plain int with no sign check, so negative values can arrive. I read them as protons lost: the signed charge multiplies the proton mass and the absolute charge divides the sum. A neutral mass of 1000 at charge -2 gives about 498.99272. I convert the charge to double before taking the absolute value, because the integer version of `Math.Abs` throws for the smallest int, and a reporting method should not fail on an odd value.

Numbers start at zero, so a freshly built object has no charge and no mass. Dividing by that charge would be meaningless, and a zero mass with a real charge would produce a plausible-looking m/z close to one proton. Both cases return NaN. So does a combination whose implied m/z is not positive, such as a tiny mass with a negative charge. The deviation also returns NaN when the stored m/z is not positive; otherwise an unfilled m/z would show up as minus one million ppm. NaN suits this better than an exception, since incomplete records are a normal state for this class, and better than zero, which would read as a perfect match.

Precision deserves a thought because the stored values are floats. Rounding to float costs up to about 0.06 ppm per value, so mass and m/z together can contribute roughly 0.1 ppm. That is small next to the deviations people usually look for, but it is not nothing. The calculation itself runs in double, so it adds nothing noticeable, and I note the limit beside the existing remark about narrowing. Widening the fields would remove the limit, but the class is marked serializable, and changing the field types could upset data that is already saved.

The same concern decides the shape of the addition. I considered a stored expected m/z next to `PeptideMZ`, but it would go stale whenever mass or charge is set, and it would add to the serialized state. Read-only properties would avoid staleness, yet they cannot take the mass convention as an argument, and some serializers write them out. Methods plus a private constant leave the stored fields and existing properties as they are.

Some comments have to follow. The header describes only plain field-backed properties, so it should mention the two calculations. The remark that all numeric values are floats needs narrowing to the stored scores, masses and times, now that a double constant sits beside it. The `_charge` comment stays true, but it should point to where the derived value can be had.

Tests should pin the neutral and protonated results for charge 2, and that a protonated mass at charge 1 gives the mass itself back. They should also cover the negative charge case, the sign of the deviation on either side of the implied value, and NaN for a new object, a zero charge, a zero mass and a zero stored m/z. Comparisons need a tolerance that allows for the float rounding described above.

@@ -2,6 +2,8 @@
  * Holds the details of one identified peptide: scores, confidence, mass, m/z, retention time,
  * charge, an identifier, position confidences and the sequence. Every property is a plain
  * field-backed value; the constructor starts numbers at zero and strings as empty strings.
+ * Two methods relate the stored mass, charge and m/z: the m/z that mass and charge imply, and
+ * the deviation of the stored m/z from it in parts per million.
  */
 namespace AlgorithmsLayer
 {
@@ -9,8 +11,14 @@
     public class PeptideInformation
     {
         /// <summary>
-        /// All the numeric values here are floats, unlike the double masses and retention time in
-        /// PeakBase, so values copied from a peak are narrowed to float precision.
+        /// Mass of a proton in unified atomic mass units.
+        /// </summary>
+        private const double ProtonMass = 1.007276467;
+
+        /// <summary>
+        /// The stored scores, masses and times are floats, unlike the double masses and retention
+        /// time in PeakBase, so values copied from a peak are narrowed to float precision. For
+        /// GetMZErrorPpm that rounding amounts to roughly 0.1 ppm at most.
         /// </summary>
         private float _combinedScore;
 
@@ -28,7 +36,7 @@
 
         /// <summary>
         /// _charge is a plain int with no sign check, and PeptideMZ is stored rather than derived
-        /// from PeptideMass and charge.
+        /// from PeptideMass and charge. GetExpectedMZ gives the derived value.
         /// </summary>
         private int _charge;
 
@@ -70,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// The class does not record whether this is the neutral or the singly protonated mass;
+        /// GetExpectedMZ and GetMZErrorPpm have to be told.
+        /// </summary>
         public float PeptideMass
         {
             get
@@ -196,5 +208,42 @@
             this._positionConfidences = "";
             this._sequence = "";
         }
+
+        /// <summary>
+        /// The m/z that PeptideMass and Charge imply. Pass true when PeptideMass holds the singly
+        /// protonated mass, false when it holds the neutral mass. A negative charge is read as
+        /// protons lost. The result is NaN when the charge is zero, the mass is not positive or
+        /// no positive m/z follows from them.
+        /// </summary>
+        public double GetExpectedMZ(bool massIsProtonated)
+        {
+            if (this._charge == 0 || !(this._peptideMass > 0f))
+            {
+                return double.NaN;
+            }
+            double neutralMass = this._peptideMass;
+            if (massIsProtonated)
+            {
+                neutralMass -= ProtonMass;
+            }
+            double charge = this._charge;
+            double expectedMZ = (neutralMass + charge * ProtonMass) / global::System.Math.Abs(charge);
+            return expectedMZ > 0.0 ? expectedMZ : double.NaN;
+        }
+
+        /// <summary>
+        /// Deviation of PeptideMZ from GetExpectedMZ in parts per million, positive when the stored
+        /// m/z is the higher one. The result is NaN when PeptideMZ is not positive or there is no
+        /// expected m/z.
+        /// </summary>
+        public double GetMZErrorPpm(bool massIsProtonated)
+        {
+            if (!(this._peptideMZ > 0f))
+            {
+                return double.NaN;
+            }
+            double expectedMZ = this.GetExpectedMZ(massIsProtonated);
+            return (this._peptideMZ - expectedMZ) / expectedMZ * 1000000.0;
+        }
     }
 }
